A failed bind can tell us that a user must change their password before signing in, but we usually report it as PasswordExpired. The same error code can give PasswordMustChange instead when the whitespace around "data" in the extended error message is something other than plain spaces. Whoever handles the response can't rely on either answer.

An error code should always give the same failure reason, whatever whitespace surrounds it. A password that must be changed should come back as PasswordMustChange and an expired one as PasswordExpired. Messages without a usable code should still come back as UnParsed.

FromErrorString exists to turn the text of a failed bind into a specific reason, and today it has two ways of doing that. The first reads the code with _errorCodeRegex2 and switches over LDAPErrors. The second reads it with _errorCodeRegex and switches over LogonError. They are meant to be alternatives, but they don't agree, and the disagreement is what I want to remove.

The visible symptom is the must-change code. In the first switch, ERROR_PASSWORD_EXPIRED and ERROR_PASSWORD_MUST_CHANGE share one block, and the comment above them says plainly that both are reported as PasswordExpired and that the LogonError path keeps the two apart. So the more precise answer already exists in the file. It just sits on the path that almost never runs.

Why it almost never runs comes down to the patterns. _errorCodeRegex2 wants a literal space on each side of "data" and any number of hex digits. _errorCodeRegex wants a comma first, accepts any whitespace, and takes one to eight digits. With ordinary spaces, everything the stricter pattern accepts is also found by the looser one, the conversion succeeds, and every branch of the LDAPErrors switch returns. The second attempt is left with messages where the whitespace is something else, such as a tab, plus odd cases like an over-long run of digits ahead of a valid code.

Take a message containing ", data 773, ". _errorCodeRegex2 captures "773", Convert.ToInt32 gives 0x773, that is ERROR_PASSWORD_MUST_CHANGE, and the result is PasswordExpired. Now put tabs around "data" instead. _errorCodeRegex2 finds nothing, group 1 is empty, Convert.ToInt32 throws, and the empty catch swallows it. _errorCodeRegex then captures the same "773", and if LogonError gives PasswordMustChange that value, which it probably does, the answer is PasswordMustChange. It is the same code from the same kind of failure, and it yields two reasons.

Under the new lines both messages go through one pattern and one switch. Each captures "773", each parses to 0x773, and each lands on the block for ERROR_PASSWORD_MUST_CHANGE, which returns PasswordMustChange. ERROR_PASSWORD_EXPIRED keeps the block the two used to share, so an expired password is still reported as PasswordExpired.

I considered the smallest fix, which is to split the two labels in the first switch and leave the rest alone. That would cure the common case, but it would leave two tables that have to be kept in step by hand, and today they already disagree on the must-change code. It would also leave the whitespace deciding which table answers. Since the split makes the LogonError switch add nothing for the reasons it names, keeping it only preserves the chance of a new mismatch.

The other direction would be to keep LogonError and drop the LDAPErrors switch. I prefer LDAPErrors because it already answers for nearly every real message, so keeping it changes the least. It also has labels that the LogonError switch lacks: ERROR_PASSWORD_RESTRICTION is one, reported together with account restrictions. Dropping that table would turn some reasons that are mapped today into UnParsed.

For the pattern, I merge the tolerant halves of the two. It accepts any single whitespace character on either side of "data", needs no leading comma, and takes any number of hex digits up to a closing comma. Everything either pattern matches today still matches. The new forms are messages with unusual whitespace and either no leading comma or a code zero-padded past eight digits, which today end as UnParsed and from now on give the reason for their code. That follows directly from whitespace no longer mattering.

Keeping an open-ended digit count is deliberate. A limit of eight would be tidy, but Convert.ToInt32 accepts a code padded with extra leading zeros today, and a limit in the pattern would reject it. I leave the size check to Int32.TryParse, which judges the value and not the number of characters. Eight-digit values above 7FFFFFFF still wrap to negative numbers, as they do with the present conversion, and since the cast to LDAPErrors always succeeds they fall to the default and give UnParsed.

TryParse also removes the reliance on exceptions. At present a message without a code throws once in the first attempt and again in the second, and both empty catches would hide any other fault raised inside them. With the parse as the condition of an if, an empty group simply makes it false and control falls through to the closing UnParsed response. The switch keeps its place inside the braces, so its other cases need no change.

An over-long value such as " data 123456789," shows that the quiet failure path holds. Today the conversion overflows, _errorCodeRegex refuses nine digits, the second parse throws on an empty string, and the result is UnParsed. Under the new lines the pattern captures all nine digits, TryParse returns false, and the result is again UnParsed. If a valid code followed such a value in the same message, the second pattern could find it today and the new one stops at the first. I accept that, because one bind error carries one such code.

The difference callers will notice is PasswordMustChange where they got PasswordExpired. ActiveDirectoryAuthenticationService_NativeLogon constructs this class, so it probably passes the reason on. Code that offers a password change only for PasswordExpired would need to handle the other value too, and that should be checked before this ships. AuthenticationFailReason already has the member, and this class can already return it, so nobody meets an unknown value.

One assumption needs a look as well: that the LogonError members carry the same numeric codes as their LDAPErrors counterparts. They are probably the usual Windows logon codes, in which case no reason is lost. If one of them had a different number, a tab-separated message with that number would go from a mapped reason to UnParsed. The comments that describe two patterns and two attempts, including the overview at the top, also have to be corrected so they don't mislead the next reader.

A test should pin down that codes 773 and 532 give PasswordMustChange and PasswordExpired, each with spaces and with tabs around "data". It should also check that 52e still gives InvalidCredentials, and that a message without a code, one with an over-long code and an empty one all give UnParsed. FromErrorString is private, so the tests have to go in through reflection or through a bind that fails with a chosen message. The whitespace pairs matter most, because they fail if anyone brings back a second route.

@@ -3,8 +3,8 @@
  * credentials, and turns a failed bind into a specific failure reason. ValidateCredentials
  * resolves the name and distinguished name through the base class, and DirectoryEntry_Method_1
  * then attempts the bind. On a DirectoryServicesCOMException, the extended message goes to
- * FromErrorString, which pulls out the hex code after "data" and maps it through LDAPErrors or,
- * failing that, through LogonError. When no code can be mapped the result is UnParsed, and
+ * FromErrorString, which pulls out the hex code after "data" and maps it through LDAPErrors.
+ * When no code can be mapped the result is UnParsed, and
  * ValidateCredentials then answers from the search entry through FromEntryFlags instead.
  * Exceptions from resolving or binding come back as Error responses rather than propagating.
  */
@@ -12,6 +12,7 @@
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -229,27 +230,19 @@
         }
 
         /// <summary>
-        /// Second pattern: a comma, whitespace, "data", whitespace, then one to eight hex digits
-        /// and a comma, with the digits in group 1. The eight-digit limit keeps the value within 32
-        /// bits for Int32.Parse.
+        /// One whitespace character of any kind, "data", another one, then hex digits and a comma,
+        /// with the digits in group 1. The number of digits is not limited here; FromErrorString
+        /// rejects a value that does not fit 32 bits.
         /// </summary>
         private static readonly Regex _errorCodeRegex 
-            = new Regex(",\\sdata\\s([0-9A-Fa-f]{1,8}),", 
-                RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        /// <summary>
-        /// First pattern: literal single spaces around "data", no leading comma needed, and any
-        /// number of hex digits. The named group errCode is the only group, so it is also numbered
-        /// 1, which is how it is read below.
-        /// </summary>
-        private static readonly Regex _errorCodeRegex2
-            = new Regex(" data (?<errCode>[0-9A-Fa-f]+),",
+            = new Regex("\\sdata\\s([0-9A-Fa-f]+),",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Maps an extended bind-error message to a Fail response with UserName left unset. Null or
         /// empty input gives UnParsed. Example: text containing " data 52e," yields "52e", which is
-        /// 0x52E, ERROR_LOGON_FAILURE, and therefore InvalidCredentials.
+        /// 0x52E, ERROR_LOGON_FAILURE, and therefore InvalidCredentials. In the same way "773" is
+        /// ERROR_PASSWORD_MUST_CHANGE and gives PasswordMustChange.
         /// </summary>
         private AuthenticationResponse FromErrorString(string msg)
         {
@@ -261,19 +254,14 @@
                     Result = SecurityOperationResult.Fail
                 };
             }
-            // Both patterns are matched up front, but only the second match feeds the first
-            // attempt.
-            var match = _errorCodeRegex.Match(msg);
-            int val = 0;
             int ldapErrorCode = 0;
-            Match dataCodeMatch = _errorCodeRegex2.Match(msg);
-            try
-            {
-                // If the first pattern found nothing, group 1 is empty and this conversion throws,
-                // as it also does for a value too large for Int32. The empty catch then moves on
-                // to the second pattern. Every branch of the switch returns, so a code that
-                // converts never reaches the second attempt, even when it is unknown.
-                ldapErrorCode = Convert.ToInt32(dataCodeMatch.Groups[1].Value, 16);
+            Match dataCodeMatch = _errorCodeRegex.Match(msg);
+            // Group 1 is empty when the pattern found nothing, so the parse fails both for a
+            // message without a code and for a value too large for 32 bits. AllowHexSpecifier
+            // takes digits without a 0x prefix.
+            if (Int32.TryParse(dataCodeMatch.Groups[1].Value, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out ldapErrorCode))
+            {
                 _logger.InfoFormat("LDAPErrors: [{0}]  --> {1}",dataCodeMatch.Groups[1].Value,(LDAPErrors)ldapErrorCode);
                 // Casting any int to the enum succeeds; values without a case fall to default and
                 // give UnParsed.
@@ -305,11 +293,15 @@
                                 Result = SecurityOperationResult.Fail
                             };
                         }
-                    // On this path, both an expired password and one that must be changed are
-                    // reported as PasswordExpired. The LogonError path below keeps
-                    // PasswordMustChange separate.
+                    case LDAPErrors.ERROR_PASSWORD_MUST_CHANGE:
+                        {
+                            return new AuthenticationResponse()
+                            {
+                                FailReason = AuthenticationFailReason.PasswordMustChange,
+                                Result = SecurityOperationResult.Fail
+                            };
+                        }
                     case LDAPErrors.ERROR_PASSWORD_EXPIRED:
-                    case LDAPErrors.ERROR_PASSWORD_MUST_CHANGE:
                         {
                             return new AuthenticationResponse()
                             {
@@ -361,111 +353,7 @@
                         }
                 }
             }
-            catch { }
-
-            // Second attempt, reached only when the first conversion threw.
-            try
-            {
-                // AllowHexSpecifier takes digits without a 0x prefix. Eight-digit values above
-                // 7FFFFFFF wrap to negative numbers instead of overflowing, and an empty group
-                // throws into the catch below.
-                val = Int32.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                // Only values that LogonError defines are switched on; an undefined value skips
-                // straight to the final UnParsed response.
-                if (Enum.IsDefined(typeof(LogonError), val))
-                {
-                    LogonError le = (LogonError)val;
-                    _logger.InfoFormat("hexparsed: " + le.ToString());
-                    switch (le)
-                    {
-                        case LogonError.AccountRestriction:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.AccountRestriction,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.InvalidLogonHours:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.InvalidLogonHours,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.InvalidWorkstation:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.InvalidWorkstation,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.PasswordExpired:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.PasswordExpired,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.AccountDisabled:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.AccountDisabled,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.AccountExpired:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.AccountExpired,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.PasswordMustChange:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.PasswordMustChange,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.AccountLockedOut:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.AccountLockedOut,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        case LogonError.InvalidCredentials:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.InvalidCredentials,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                        // Defined LogonError values without a case of their own still end as
-                        // UnParsed.
-                        default:
-                            {
-                                return new AuthenticationResponse()
-                                {
-                                    FailReason = AuthenticationFailReason.UnParsed,
-                                    Result = SecurityOperationResult.Fail
-                                };
-                            }
-                    }
-                }
-            }
-            catch{ }
-            // Covers three cases: neither pattern matching, an undefined LogonError value, and any
-            // parse exception in the second attempt.
+            // Covers a message without a code and a code too large for 32 bits.
             return new AuthenticationResponse() 
             {
                 FailReason = AuthenticationFailReason.UnParsed,
